The audio cutter receives the whole selection from the main window, but it only ever cuts the first file and silently ignores the rest. Anyone who selects several recordings to trim the same intro or outro has to open the tool once per file. The cutter should apply the entered start and end time to every handed-in file, writing each cut beside its source and adding it to the list. Both times should be checked against every file before anything is written. Progress should cover the whole batch, and a single selection should behave exactly as it does now.

Today the form is built with a `Core.SourceFiles` and the list view, but every place that touches the files reads `_files.Files[0]`. The load handler shows that one entry in `lblFiles` and takes its length for the default end time. The start handler resolves that one entry with `Core.FFmpeg.LocalPath`, checks it, and runs ffmpeg once. Whatever else is in `Files` is ignored. The header comment even says so: it "cuts a stretch out of the first of the handed-in files". So a user who selects five recordings, opens the cutter and presses Start gets one `_cut` file and no hint that four were skipped.

The natural fix is to loop over `_files.Files` wherever index 0 is used now. There are three such places: the label, the default end time, and the run itself. I only know the elements are strings, because `Files[0]` goes into `lblFiles.Text` and into `LocalPath`. I don't know whether `Files` is an array or a list. So I iterate with `foreach (string name in _files.Files)` and collect into a `List<string>`, which works for either. That needs `System.Collections.Generic`.

For the label, one file keeps showing exactly `names[0]`, as it does now. Several files show as a count followed by a comma-separated list, for example "3 files: a.mp3, b.mp3, c.mp3". I build the names before reading any lengths. That way, if `Duration` throws for some file, the label and the start box are already filled, just as they are today when the single file's length cannot be read.

The default end time takes the longest file's length, floored. An end time past a file is already allowed, and the progress total is clipped per file with `Math.Min(end, duration)`. A default taken from the longest file therefore cuts nothing short anywhere. If the default came from the shortest file instead, the tails of the longer files would be dropped unless the user noticed. With lengths of 125.8 s and 300.2 s, the end box reads 00:05:00. With just the 125.8 s file it reads 00:02:05, the same as now.

In Start I split the work into a checking phase and a writing phase. First every file is resolved and passed to `ToolsFuns.CheckFile`. Then both times are parsed and `end <= start` is refused, as before. Then every file's duration is read and the start time is checked against each one. Only after all of that does the first ffmpeg run begin. I could simply wrap the existing body in a loop, but then a start time past the end of the third file would throw after two cuts had already been written and listed. That partial batch is confusing. Checking everything first means a bad entry leaves the disk untouched.

The order of the checks for a single file stays as it is now: `CheckFile`, parse start, parse end, the ordering check, `Duration`, then the start-versus-length check. So the same faulty input produces the same error in the same order.

The start-past-end message has to name which file is too short once there are several. I keep the text "The start time is past the end of the file (… s)." when there is exactly one file. With several files I put that file's name in place of "the file". The single-file text then stays unchanged for anything that reads the status.

Progress is the part that needs the most care. Today the total is `Math.Min(end, duration) - start` and `ToolsFuns.ShowProgress` receives ffmpeg's reported seconds directly. For a batch I sum the written part of each file into `total` during the checking phase. During the writing phase I keep `done`, the seconds already finished. Each run's callback passes `offset + seconds` against `total`, where `offset` is a per-iteration copy of `done`. The copy matters because the lambda captures variables, not values. If the callback ever fired after `done` moved on, it would otherwise report the wrong position. `ShowProgress` probably scales its value against the total it is given, as the single-file code already relies on.

Here is a worked example: start 10, end 90, files of 60 s and 120 s. The parts are 50 and 80, so `total` is 130. During the second run, a reported 40 s shows as 90 of 130. Under the present code only the first file would be written, against a total of 50. With one 60 s file the new code gives `total` 50 and `offset` 0. That is exactly what the present lines pass.

Each file still gets `name_cut.ext` beside itself, the same "Writing …" status, the same ffmpeg argument string, and its own `ToolsFuns.AddToList` call right after its run. The bar is still filled and "Ready." logged only once everything has succeeded. If a run fails mid-batch, the earlier cuts are already on disk and in the list. The exception lands in `lblStatus` through the existing catch. I accept that, since those files were written correctly.

`_busy` and the disabled buttons already span the whole handler, so they now cover the entire batch. The closing guard needs no code change. I only reword its comment, and the comment after the try, to say that Start releases them after the last file rather than after "the" run. The header comment and the class summary move from "the first file" to "each file".

Nothing outside the form changes. `frmMain` still constructs it with `(files, listViewPlus1)`, and the test drives it through `btnAudioCutter_Click` and reads the status. With one selected file that status is exactly what it is today. A test for the new behaviour should check four things. With two files, both `_cut` outputs appear and both are added to the list. A start time past the shorter file's length throws the message naming that file, and neither output is written. The default end time follows the longest file. A single file keeps the old "the file" wording.

@@ -1,20 +1,22 @@
 /*
- * Cuts a stretch out of the first of the handed-in files. On load it shows that file and fills the
- * start box with 00:00:00 and the end box with the file's length, rounded down to whole seconds.
- * On Start it checks both times against each other and against the length. It then makes a single
- * ffmpeg run that writes the cut, with progress measured against the part actually written. The
- * _busy flag and the disabled buttons span the whole of Start, and the closing handler reads that
- * flag.
+ * Cuts the same stretch out of every handed-in file. On load it shows the file (or the list of
+ * files) and fills the start box with 00:00:00 and the end box with the length of the longest
+ * file, rounded down to whole seconds. On Start it checks both times against each other and
+ * against the length of every file before anything is written. It then makes one ffmpeg run per
+ * file that writes its cut, with progress measured against the parts actually written, summed
+ * over all files. The _busy flag and the disabled buttons span the whole of Start, and the
+ * closing handler reads that flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 namespace Tools
 {
     /// <summary>
-    /// Writes the part of the selected file between the entered start and end time beside it as
-    /// name_cut, and adds it to the list.
+    /// Writes the part of each selected file between the entered start and end time beside it as
+    /// name_cut, and adds each cut to the list.
     /// </summary>
     public partial class frmAudioCutter : Form
     {
@@ -37,11 +39,20 @@
         {
             try
             {
-                lblFiles.Text = _files.Files[0];
+                List<string> names = new List<string>();
+                foreach (string name in _files.Files)
+                    names.Add(name);
+                // One file shows as before; several show as a count and a comma-separated list.
+                lblFiles.Text = names.Count == 1 ? names[0] : names.Count + " files: " + string.Join(", ", names);
                 txtStartTime.Text = "00:00:00";
-                // Floor keeps the default end inside the file: a length of 125.8 s becomes 125 s
-                // and shows as 00:02:05.
-                txtEndTime.Text = TimeSpan.FromSeconds(Math.Floor(Core.FFmpeg.Duration(Core.FFmpeg.LocalPath(_files.Files[0])))).ToString(@"hh\:mm\:ss");
+                // The default end follows the longest file, so no file is cut short by default;
+                // shorter files are clipped to their own length on Start.
+                double longest = 0;
+                foreach (string name in names)
+                    longest = Math.Max(longest, Core.FFmpeg.Duration(Core.FFmpeg.LocalPath(name)));
+                // Floor keeps the default end inside the longest file: a length of 125.8 s becomes
+                // 125 s and shows as 00:02:05.
+                txtEndTime.Text = TimeSpan.FromSeconds(Math.Floor(longest)).ToString(@"hh\:mm\:ss");
             }
             catch (Exception ex)
             {
@@ -57,29 +68,52 @@
             cmdStart.Enabled = cmdClose.Enabled = false;
             try
             {
-                string file = Core.FFmpeg.LocalPath(_files.Files[0]);
-                ToolsFuns.CheckFile(file);
+                // Every file is checked and its length read before the first cut is written, so a
+                // missing file or a start past any file's end stops the whole batch untouched.
+                List<string> files = new List<string>();
+                foreach (string name in _files.Files)
+                {
+                    string file = Core.FFmpeg.LocalPath(name);
+                    ToolsFuns.CheckFile(file);
+                    files.Add(file);
+                }
                 double start = ToolsFuns.ParseTime(txtStartTime.Text, "start time");
                 double end = ToolsFuns.ParseTime(txtEndTime.Text, "end time");
                 // An equal or reversed pair is refused before ffmpeg starts, so -t never gets a
                 // zero or negative length.
                 if (end <= start)
                     throw new Exception("The end time must be after the start time.");
-                double duration = Core.FFmpeg.Duration(file);
-                // An end time past the file is allowed; only a start at or past the length is
-                // refused.
-                if (start >= duration)
-                    throw new Exception("The start time is past the end of the file (" + Core.FFmpeg.Seconds(duration) + " s).");
-                // C:\rec\talk.mp3 gives C:\rec\talk_cut.mp3; keeping the extension lets ffmpeg
-                // choose the same output format as the input.
-                string FileName = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_cut" + Path.GetExtension(file));
-                lblStatus.Text = Core.Funs.AddStringToLog("Writing " + Path.GetFileName(FileName));
+                List<double> durations = new List<double>();
+                // The progress total is the part actually written, summed over all files: with
+                // start 10, end 90 and files of 60 s and 120 s, it is 50 + 80 = 130.
+                double total = 0;
+                foreach (string file in files)
+                {
+                    double duration = Core.FFmpeg.Duration(file);
+                    // An end time past a file is allowed; only a start at or past its length is
+                    // refused. A single file keeps the old wording; in a batch the file is named.
+                    if (start >= duration)
+                        throw new Exception("The start time is past the end of " + (files.Count == 1 ? "the file" : Path.GetFileName(file)) + " (" + Core.FFmpeg.Seconds(duration) + " s).");
+                    durations.Add(duration);
+                    total += Math.Min(end, duration) - start;
+                }
                 progressBar1.Value = 0;
-                // -t takes the length end - start, not the end time. The progress total is the
-                // part actually written: with start 10, end 90 and a 60 s file, it is 50.
-                Core.FFmpeg.Run("-ss " + Core.FFmpeg.Seconds(start) + " -i " + Core.FFmpeg.Quote(file) + " -t " + Core.FFmpeg.Seconds(end - start) + " -vn " + Core.FFmpeg.Quote(FileName),
-                    seconds => ToolsFuns.ShowProgress(progressBar1, seconds, Math.Min(end, duration) - start));
-                ToolsFuns.AddToList(_list, FileName);
+                double done = 0;
+                for (int i = 0; i < files.Count; i++)
+                {
+                    string file = files[i];
+                    // C:\rec\talk.mp3 gives C:\rec\talk_cut.mp3; keeping the extension lets ffmpeg
+                    // choose the same output format as the input.
+                    string FileName = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_cut" + Path.GetExtension(file));
+                    lblStatus.Text = Core.Funs.AddStringToLog("Writing " + Path.GetFileName(FileName));
+                    // -t takes the length end - start, not the end time. Reported seconds are
+                    // shifted by what earlier files wrote, so the bar runs once over the batch.
+                    double offset = done;
+                    Core.FFmpeg.Run("-ss " + Core.FFmpeg.Seconds(start) + " -i " + Core.FFmpeg.Quote(file) + " -t " + Core.FFmpeg.Seconds(end - start) + " -vn " + Core.FFmpeg.Quote(FileName),
+                        seconds => ToolsFuns.ShowProgress(progressBar1, offset + seconds, total));
+                    ToolsFuns.AddToList(_list, FileName);
+                    done += Math.Min(end, durations[i]) - start;
+                }
                 // Filled on success whether or not the last reported time reached the total.
                 progressBar1.Value = progressBar1.Maximum;
                 lblStatus.Text = Core.Funs.AddStringToLog("Ready.");
@@ -88,8 +122,8 @@
             {
                 lblStatus.Text = Core.Funs.AddExceptionToLog(ex);
             }
-            // Reached after a finished run and after a caught exception alike, so the form can be
-            // closed again either way.
+            // Reached after the last file's run and after a caught exception alike, so the form
+            // can be closed again either way.
             _busy = false;
             cmdStart.Enabled = cmdClose.Enabled = true;
         }
@@ -101,7 +135,8 @@
 
         private void frmAudioCutter_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // ffmpeg is still writing; Start gives the buttons back when it has finished.
+            // ffmpeg is still writing; Start gives the buttons back when the last file has
+            // finished.
             e.Cancel = _busy;
         }
     }
